When master calibration frames are built before processing, the output box shows only "Processing Dark Frames" (or the flat-dark or flat equivalent) and then says nothing about the outcome. If stacking fails or is cancelled, processing simply carries on with no sign of trouble. A reused master gives no hint of how many frames it was built from, which matters after a test run, where the stack may have been capped at 10 frames. Each calibration stage should report in the output box whether its master was stacked, how many frames it covers, or why it is missing.

Each of the three calibration stages in do_processing_thread follows the same pattern. It writes a heading to outputTB and works out required_frames, capped at 10 on a test run when the cached master is small. It then either calls c_dll.stack_frames or writes a fixed "Using cached master ... frame" line. On the stacking branch, the result matters only through its sign. A non-negative result records required_frames in the stage's cached counter, such as dark_frames_stacked. A negative result leaves the counter alone. Nothing is ever written to the output box on that branch.

The user therefore cannot tell a successful stack from a failed one. A failure still goes on to add "-dark_tmp=", "-flat_dark_tmp=" or "-flat_tmp=" to pipp_arg_list, so pipp_core is handed a master path that may hold nothing new. The cached message is also thin. After a test run the cache can hold a 10-frame master. Because the cap applies only while the cached count is 10 or fewer, a later test run reuses a 50-frame master. The user sees the same text either way and cannot tell which master the run used.

I want two kinds of report. After a stack attempt, the box should say either that the master was stacked from N frames, that stacking was cancelled, or that it failed with the error value c_dll returned. On the cached branch it should give the number of frames the reused master covers. I will put both in two small private methods, report_stack_result and report_cached_master. Each builds its text and appends it through this.Invoke, the same way every other outputTB write in the routine works, so the thread rules do not change. The three stages then each call the methods with their own frame type: "dark", "flat dark" or "flat".

An alternative is to copy another MethodInvoker block into each stage. That is the pattern the file already uses, but it would triple a three-way branch on the result. Helpers keep the wording identical across stages, and they also shrink the three cached-message blocks to one line each. The cached text keeps its existing wording with the count added. "  Using cached master flat dark frame \r\n" becomes "  Using cached master flat dark frame (N frames) \r\n", so anyone reading the log sees the same phrase as before.

For the success count I report required_frames, not the value stack_frames returned. The code already stores required_frames as the cached count, and the comment above that branch says so. Reporting the same number keeps the success line consistent with what a later "Using cached master" line will show. Only the sign of the return value is relied on here. Its exact meaning beyond that is not something I want to build on.

Cancellation needs its own wording. cancel_processing calls c_dll.set_abort_request(1) and then sets processed_killed. An aborted stack probably comes back negative, and calling that a failure would be misleading after the user pressed cancel. So on a negative result the helper checks processed_killed first. The flag is set right after the abort request, on another thread, so in a narrow window an abort could still be reported as a failure. That is acceptable for a log line and changes no behaviour.

Two worked examples. Take a test run with 50 dark frames listed and nothing cached, assuming the database call leaves required_frames alone. Today the box shows "Processing Dark Frames" and nothing more. With the change it adds "  Master dark frame stacked from 10 frames". A full run with the same list then restacks, because 10 < 50, and reports "from 50 frames". A later test run sees dark_frames_stacked = 50. That is above 10, so there is no cap, and the run prints "  Using cached master dark frame (50 frames)". If stack_frames instead returns -1 without a cancel, the line is "  Master dark frame stacking failed (error -1)", and dark_frames_stacked stays at its old value as before.

The flat-dark stage has one extra step: it resets flat_frames_stacked to 0 after any restack attempt. I place its report right after the result check and before that reset, so the reset and its comment stay as they are. The order of pipp_arg_list entries, the progress setters forced to 100, and the master file paths are all untouched. The only visible difference is the extra or longer lines in outputTB. The file's header comment describes the stacking flow, so I will add a clause saying each stage reports its outcome or cached count.

A test should cover four things. It should check that the success line carries required_frames after a test-run cap, including the 10-frame case. It should check that a negative return with processed_killed false prints the error value, and with processed_killed true prints the cancelled line. It should check that the cached line shows the stage's current counter. Since the helpers go through Invoke, a test has to run them with a created form handle, which the existing test window that constructs Form1 probably supplies.

No caller-facing name changes. cancel_processing, exit_checks, reset_options and generate_cmdline_options keep their signatures and behaviour, and the new helpers are private.

@@ -1,7 +1,8 @@
 /*
  * Builds master calibration frames and then runs the external pipp_core process. Dark, flat-dark
  * and flat lists are each stacked through c_dll into temp files, unless the cached stacked count
- * already covers the frames required; each master's path is then appended to pipp_arg_list.
+ * already covers the frames required; each stage reports its stacking outcome, or the frame count
+ * of the reused master, in the output box, and each master's path is then appended to pipp_arg_list.
  * pipp_core is then started with redirected streams and fed the options and image paths over
  * stdin, ending with "DONE". Every read or write of a form control goes through Invoke, so the
  * routine can run off the UI thread. Cancellation, quit checks with option saving, option reset,
@@ -118,14 +119,11 @@
                     {
                         this.dark_frames_stacked = required_frames;
                     }
+                    report_stack_result("dark", frames_stacked, required_frames);
                 }
                 else
                 {
-                    MethodInvoker dark_mi_message = delegate()
-                    {
-                        this.outputTB.AppendText("  Using cached master dark frame \r\n");
-                    };
-                    this.Invoke(dark_mi_message);
+                    report_cached_master("dark", this.dark_frames_stacked);
                 }
 
                 // Forced to 100 whether the master was stacked or reused, so the display always
@@ -210,17 +208,14 @@
                     {
                         this.flat_dark_frames_stacked = required_frames;
                     }
+                    report_stack_result("flat dark", frames_stacked, required_frames);
                     // Resets the flat cache after any flat-dark restack, even a failed one,
                     // because flats are stacked against this master and must be rebuilt.
                     this.flat_frames_stacked = 0;
                 }
                 else
                 {
-                    MethodInvoker flat_dark_mi_message = delegate()
-                    {
-                        this.outputTB.AppendText("  Using cached master flat dark frame \r\n");
-                    };
-                    this.Invoke(flat_dark_mi_message);
+                    report_cached_master("flat dark", this.flat_dark_frames_stacked);
                 }
 
                 set_flat_dark_frame_progress(100);
@@ -303,14 +298,11 @@
                     {
                         this.flat_frames_stacked = required_frames;
                     }
+                    report_stack_result("flat", frames_stacked, required_frames);
                 }
                 else
                 {
-                    MethodInvoker flat_mi_message = delegate()
-                    {
-                        this.outputTB.AppendText("  Using cached master flat frame \r\n");
-                    };
-                    this.Invoke(flat_mi_message);
+                    report_cached_master("flat", this.flat_frames_stacked);
                 }
 
                 set_flat_frame_progress(100);
@@ -393,6 +385,41 @@
         }
 
 
+        /// <summary>
+        /// Reports in the output box how a calibration stack ended: the frame count recorded on
+        /// success, or a cancelled or failed note when c_dll returns a negative result.
+        /// </summary>
+        private void report_stack_result(string frame_type, int frames_stacked, int required_frames)
+        {
+            string message;
+            if (frames_stacked >= 0)
+                message = "  Master " + frame_type + " frame stacked from " + required_frames + " frames \r\n";
+            else if (this.processed_killed == true)
+                message = "  Master " + frame_type + " frame stacking cancelled \r\n";
+            else
+                message = "  Master " + frame_type + " frame stacking failed (error " + frames_stacked + ") \r\n";
+
+            MethodInvoker report_mi = delegate()
+            {
+                this.outputTB.AppendText(message);
+            };
+            this.Invoke(report_mi);
+        }
+
+
+        /// <summary>
+        /// Reports that a cached master is reused, with the number of frames it was built from.
+        /// </summary>
+        private void report_cached_master(string frame_type, int frames_stacked)
+        {
+            MethodInvoker cached_mi = delegate()
+            {
+                this.outputTB.AppendText("  Using cached master " + frame_type + " frame (" + frames_stacked + " frames) \r\n");
+            };
+            this.Invoke(cached_mi);
+        }
+
+
         private void send_arguments_to_pipp_process(ref StreamWriter pipp_stream_writer, ref List<string> arg_list)
         {
             // Only entries starting with '-' and longer than one character are sent, one per line.
